When a profile reaches more than one new world between two visits to the map, the map unlocks only one of them. It plays the unlock animation for the first new world, advances the saved current world by one, and stops walking the worlds. Every later world that is already open is left untouched on this visit and looks locked until the map is opened again. The map should unlock every newly reached world in one visit, playing their animations one after another. Dialogs should still start only once, after the whole sequence ends.

Today InitializeWorlds walks the worlds from 1 up to MaximumLevel / LevelInWorldCount. For each world i it reads two level records: the first level of world i and the first level of world i + 1. If the first one is open, the eight groups of world i play OpenedLevel. If the second one exists and is open, the saved CurrentWorld is at most i, and it is still below the world count, the method does three things. It sets CurrentWorld to i + 1, starts OpenWorld(i + 1) and returns at once. The return is there so that OpenWorld, not InitializeWorlds, calls DialogsController.Instance.Initialize after the animation.

That early return causes the gap. Once one world is scheduled for unlocking, no later world is looked at. Take a profile whose CurrentWorld is 1 while levels 41 and 81 are both open. That can happen when the saved world lags behind the level data by more than one step. On this visit the loop gives world 1 OpenedLevel, sees level 41 open, sets CurrentWorld to 2, starts OpenWorld(2) and returns. The groups of world 3, indices 16 to 23, get neither animation. Their animators are probably left disabled, so world 3 shows as locked even though its first level is open. Only on the next map visit does the loop reach i = 2, see level 81 open with CurrentWorld 2, and animate world 3. The player has to leave and come back once for every extra world.

The fix is to split the walk into two steps. The first step decides which worlds are newly reached. The second step shows them. A world w counts as newly reached when w is between 2 and the world count, its first level is open, and the saved CurrentWorld is below w. That is the old condition restated per world instead of per pair. The old test used the first level of world i + 1 together with "CurrentWorld <= i", which is the same as CurrentWorld < w for w = i + 1. The old extra check "CurrentWorld < world count" follows on its own, because w never exceeds the world count. World 1 is never a candidate, just as before, because the old loop only ever unlocked i + 1.

With that list in hand, InitializeWorlds walks every world once. It gives OpenedLevel to every open world that is not in the list and skips the ones that are. This matches what the old code did for the single unlocked world: that world only ever got the Levels animation, never OpenedLevel, because the return came before its own loop step. If the list is not empty, CurrentWorld is set to its last entry so that none of those animations replays on a later visit. Then one coroutine animates all the listed worlds in order, and the method returns. Otherwise dialogs start right away, as now.

I considered keeping the loop and simply not returning. Each unlocked world would then start its own OpenWorld coroutine. That runs the animations in parallel, not in sequence. It would also call DialogsController.Instance.Initialize once per world, and the UI blocker would be switched off by whichever coroutine ends first. Chaining the worlds inside one coroutine keeps the existing rhythm instead. There is one 0.15 s step per group and one 1.15 s tail, the blocker is raised and lowered once, and dialogs start exactly once.

OpenWorld is public and returns IEnumerator, so something may start it directly. I keep its signature and make it hand back the enumerator of the new multi-world coroutine for a one-element list. That coroutine is itself an iterator, so nothing runs until the first MoveNext, the same lazy start the old iterator had. For world 3 alone it still covers group indices 16 to 23. It takes 8 × 0.15 s plus 1.15 s, about 2.35 s, as the old comment says. For worlds 2 and 3 together it covers indices 8 to 23 in order and takes 16 × 0.15 s plus 1.15 s, about 3.55 s.

The literal 8 appears in both loops as (i*8) - 8 and worldID*8 - 8. Both loops need the same range, so I name it once as a constant, GroupsInWorld, and derive the first group index of a world from it. This is not a general rework of the grid size. The five levels per group in EnableLCWindow stay as they are. The constant only gives the two group loops of this change a single source for their bounds.

Reading whether a world is open moves into a small helper that takes the first level of the world and reports IsOpen. The old unlock path already guarded against a null record for the next world, so the helper returns false on null. That only matters past the last world, where the old code would have thrown on firstLevelData anyway, and the new walk never asks past the world count. The world count itself moves into a helper that keeps the integer division and its comment about 200 / 40 giving worlds 1 to 5. MaximumLevel and LevelInWorldCount are probably plain ints, since the old loop compares their quotient with an int index.

I make the list of newly reached worlds public. It only reads the profile and does not change it, which makes it a natural thing to pin down in a test without running coroutines. The list comes back in ascending order, because the coroutine animates it in that order and InitializeWorlds takes its last entry as the new CurrentWorld.

Here are two concrete cases. With CurrentWorld 1 and only level 41 open beyond world 1, the old code gives world 1 OpenedLevel, animates world 2 and sets CurrentWorld to 2. The new code does exactly the same: the list is [2], world 1 is open and not listed, and world 2 is animated. With CurrentWorld 1 and levels 41 and 81 open, the old code behaves as in the first case and leaves world 3 dark. The new code produces the list [2, 3]. World 1 gets OpenedLevel, worlds 2 and 3 animate back to back, and CurrentWorld becomes 3.

A profile whose CurrentWorld already equals the highest open world gets an empty list. Every open world then gets OpenedLevel and dialogs start immediately, as before. The cheat that passes the last level reloads the map, and it now animates every world the new level reaches, not only the next one. In practice that is still one world per pass.

The file header describes dialogs as starting after "a world-unlock animation finishes". That becomes inaccurate, so I reword it to say the unlock animations of all newly reached worlds play one after another before dialogs start. The summary on OpenWorld moves to the new coroutine with the two-world timing added. The old inline comments about returning early so that OpenWorld starts the dialogs are reworded to match.

A test should pin down three things. First, with CurrentWorld 1 and the first levels of worlds 2 and 3 open, the list of newly reached worlds is exactly [2, 3], and after InitializeWorlds runs, CurrentWorld is 3. Second, with CurrentWorld already 3, the list is empty. Third, world 1 never appears in the list, whatever CurrentWorld holds.

@@ -3,8 +3,9 @@
  * through a static instance, animates unlocked level groups, unlocks newly reached worlds, fills
  * the five-level context window and routes buttons to scene loads, the store, options and tutorial
  * pages. Start waits briefly, sets the Continue button's visibility, then InitializeWorlds walks
- * the worlds in order. Dialogs are initialized only after that walk ends or after a world-unlock
- * animation finishes. Each world owns eight level groups and each group covers five levels, giving
+ * the worlds in order. Dialogs are initialized only after that walk ends or after the unlock
+ * animations of all newly reached worlds finish, played one world after another in a single
+ * sequence. Each world owns eight level groups and each group covers five levels, giving
  * 40 levels per world.
  */
 using System.Collections;
@@ -60,6 +61,10 @@
         private GameObject continueButton;
 
         public List<GameObject> worldPanel;
+
+        // Every world shows this many level groups on the map, stored one world after another in
+        // MapLevelGroups.
+        private const int GroupsInWorld = 8;
 
         [Space(25)]
         [SerializeField]
@@ -96,44 +101,40 @@
 
         private void InitializeWorlds()
         {
-            LevelData levelData = null;
-
-            // The world count uses integer division: 200 / 40 gives worlds 1 to 5.
-            for (int i = 1; i <= Game.Instance.MaximumLevel / Game.Instance.LevelInWorldCount; i++)
-            {
-                // These are the first level of world i and the first level of world i + 1. For i =
-                // 2 with 40 levels per world, they are levels 41 and 81.
-                LevelData firstLevelData = ProfilesController.Instance.CurrentProfile.GetLevelData((i - 1) * Game.Instance.LevelInWorldCount + 1);
-                levelData = ProfilesController.Instance.CurrentProfile.GetLevelData((i) * Game.Instance.LevelInWorldCount + 1);
+            List<int> worldsToOpen = GetWorldsToOpen();
+
+            for (int i = 1; i <= GetWorldCount(); i++)
+            {
+                // Newly reached worlds only play the unlock animation below.
+                if (worldsToOpen.Contains(i))
+                {
+                    continue;
+                }
 
                 // An open first level marks the whole world open. Its eight groups, indices
                 // (i-1)*8 to i*8-1 (8 to 15 for world 2), play OpenedLevel.
-                if (firstLevelData.IsOpen)
-                {
-                    for(int j = (i*8) - 8; j < (i * 8); j++)
+                if (IsWorldOpen(i))
+                {
+                    for (int j = GetFirstGroupIndex(i); j < GetFirstGroupIndex(i) + GroupsInWorld; j++)
                     {
                         MapLevelGroups[j].animator.enabled = true;
                         MapLevelGroups[j].animator.Play("OpenedLevel");
                     }
                 }
-
-                // Null past the last world, for example level 201 when i is 5.
-                if (levelData != null)
-                {
-                    // Unlocks world i + 1 only when its first level is open, the saved
-                    // CurrentWorld is at most i and still below the world count. Advancing
-                    // CurrentWorld makes the unlock animation play only once.
-                    if (levelData.IsOpen && ProfilesController.Instance.CurrentProfile.ProfileData.CurrentWorld <= i && ProfilesController.Instance.CurrentProfile.ProfileData.CurrentWorld < (Game.Instance.MaximumLevel / Game.Instance.LevelInWorldCount))
-                    {
-                        ProfilesController.Instance.CurrentProfile.ProfileData.CurrentWorld = i + 1;
-
-                        StartCoroutine(OpenWorld(i + 1));
-
-                        // Returns here so that OpenWorld starts the dialogs after its animation,
-                        // instead of this method.
-                        return;
-                    }
-                }
+            }
+
+            if (worldsToOpen.Count > 0)
+            {
+                // Advancing CurrentWorld to the last newly reached world makes every unlock
+                // animation play only once, even when several worlds were reached since the last
+                // visit.
+                ProfilesController.Instance.CurrentProfile.ProfileData.CurrentWorld = worldsToOpen[worldsToOpen.Count - 1];
+
+                StartCoroutine(OpenWorlds(worldsToOpen));
+
+                // Returns here so that OpenWorlds starts the dialogs after all animations,
+                // instead of this method.
+                return;
             }
 
             // Reached only when no world needed unlocking.
@@ -141,19 +142,32 @@
         }
 
         /// <summary>
-        /// Blocks UI input, then plays Levels on the world's eight groups 0.15 s apart, waits 1.15
-        /// s more, unblocks and starts dialogs. For world 3 the groups are indices 16 to 23, and
-        /// the sequence takes about 2.35 s.
+        /// Plays the unlock animation of a single world. It is the same sequence as OpenWorlds with
+        /// only that world in the list.
         /// </summary>
         public IEnumerator OpenWorld(int worldID)
         {
+            return OpenWorlds(new List<int> { worldID });
+        }
+
+        /// <summary>
+        /// Blocks UI input, then plays Levels on the eight groups of each given world in list
+        /// order, 0.15 s apart, waits 1.15 s more, unblocks and starts dialogs once. For world 3
+        /// alone the groups are indices 16 to 23, and the sequence takes about 2.35 s. For worlds 2
+        /// and 3 together the groups are indices 8 to 23, and it takes about 3.55 s.
+        /// </summary>
+        public IEnumerator OpenWorlds(List<int> worldIDs)
+        {
             UIBlocker.gameObject.SetActive(true);
 
-            for (int i = (worldID * 8) - 8; i < (worldID * 8); i++)
-            {
-                yield return new WaitForSeconds(0.15f);
-                MapLevelGroups[i].animator.enabled = true;
-                MapLevelGroups[i].animator.Play("Levels");
+            foreach (int worldID in worldIDs)
+            {
+                for (int i = GetFirstGroupIndex(worldID); i < GetFirstGroupIndex(worldID) + GroupsInWorld; i++)
+                {
+                    yield return new WaitForSeconds(0.15f);
+                    MapLevelGroups[i].animator.enabled = true;
+                    MapLevelGroups[i].animator.Play("Levels");
+                }
             }
 
             yield return new WaitForSeconds(1.15f);
@@ -161,6 +175,44 @@
             UIBlocker.gameObject.SetActive(false);
 
             DialogsController.Instance.Initialize();
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every world from 2 up to the world count whose first level is
+        /// open while the saved CurrentWorld is still below it. The profile is not changed.
+        /// </summary>
+        public List<int> GetWorldsToOpen()
+        {
+            List<int> worldsToOpen = new List<int>();
+
+            for (int i = 2; i <= GetWorldCount(); i++)
+            {
+                if (ProfilesController.Instance.CurrentProfile.ProfileData.CurrentWorld < i && IsWorldOpen(i))
+                {
+                    worldsToOpen.Add(i);
+                }
+            }
+
+            return worldsToOpen;
+        }
+
+        private int GetWorldCount()
+        {
+            // The world count uses integer division: 200 / 40 gives worlds 1 to 5.
+            return Game.Instance.MaximumLevel / Game.Instance.LevelInWorldCount;
+        }
+
+        private int GetFirstGroupIndex(int worldID)
+        {
+            return (worldID - 1) * GroupsInWorld;
+        }
+
+        private bool IsWorldOpen(int worldID)
+        {
+            // The first level of world 2 with 40 levels per world is level 41.
+            LevelData firstLevelData = ProfilesController.Instance.CurrentProfile.GetLevelData((worldID - 1) * Game.Instance.LevelInWorldCount + 1);
+
+            return firstLevelData != null && firstLevelData.IsOpen;
         }
 
         public void OnClickContinue()
